Any machine that serves shared downloads for an application answers discovery for every matching file it holds, whatever its size. An owner who serves files on a slow or metered link cannot offer small files while declining large ones. Today the only choice is to switch serving off for the whole application. The discovery handler should be able to take a maximum file size. Requests for larger files get no reply and do not trigger a cache search. The default must stay as it is now: no limit, and identical answers for existing callers.

Today `Handle` applies two gates before it looks at the cache. The first is whether the application is registered through `ApplicationDescriptor.IsRegistered`. The second is whether the per-application `ApplicationSettings` has `SharedDownloadsServer` set. If both pass, it calls `mGlobalFileCache.FindFile` with the requested name, size and signature data. When that returns a location, it answers with a `DiscoverSharedFileResponse` that carries the transaction id and this server's remoting address. Every null return means "stay silent". The requesting client then simply never hears from this machine.

Nothing in that sequence looks at how big the requested file is, except as a matching criterion. So an owner's only lever is the all-or-nothing `SharedDownloadsServer` switch. A machine that is happy to hand out small patches but not multi-hundred-megabyte installers has no way to say so. Once it is discovered, a peer will pull the whole file from it over the remoting channel.

I want the handler itself to carry an optional ceiling, in bytes. Requests above the ceiling are treated like any other rejection: the handler returns null and no response is broadcast. I considered putting the limit into `ApplicationSettings` next to `SharedDownloadsServer`. That type lives elsewhere, and its shape is probably persisted configuration that saved data depends on, so changing it is a much bigger step than this need justifies. The handler is created in one place by the shared downloads server with `new DiscoverSharedFileMessageHandler()`. A constructor overload plus a settable property lets that owner, or a test, choose a limit without touching stored settings.

The default must not change anything. The parameterless constructor keeps its signature and chains to the new one with a zero limit. Zero means "no limit" and is exposed as a public constant, so callers do not have to remember a magic number. I prefer zero over `long.MaxValue` as the sentinel. It reads naturally in configuration and cannot be confused with a real cap. A real zero-byte cap would be pointless anyway, because it would disable serving, and the existing switch already does that. Negative values make no sense, so both the constructor path and the setter throw `ArgumentOutOfRangeException`. The constructor assigns through the property so the validation lives in one place.

The broadcast server probably calls `Handle` on its own receive thread, while the owner may adjust the limit from another thread. On a 32-bit process a plain read or write of a `long` is not atomic. So the property reads with `Interlocked.Read` and writes with `Interlocked.Exchange`, and that needs `System.Threading` imported. `ExceedsSizeLimit` reads the property once into a local. It then compares against that single snapshot, so a concurrent change cannot make it check "not zero" on one value and "greater than" against another.

I put the check inside the existing `if (request != null)` block, before the `mLog.Debug("Searching for file ...")` line. That ordering matters. `FindFile` may have to compare signature data against cached files, and skipping it is part of the benefit when the file would be refused anyway. Returning null straight away also avoids the trailing "Failed to find any files matching ..." debug line. That message would be misleading, since the handler never looked. The check logs its own debug message instead, naming the file and the limit in bytes.

The size check comes after the registration and `SharedDownloadsServer` gates. The order among null-returning rejections makes no difference to the requester, since every one of them is silence. Keeping the cheap configuration gates first preserves today's log output for unregistered or non-serving applications. `CanHandle` is unchanged. The handler still claims every `DiscoverSharedFileRequest`, and it rejects oversize ones inside `Handle` the same way it rejects the others.

The comparison is strictly greater-than. A file exactly at the limit is still offered, which matches the wording "largest file size this handler offers". The helper takes a `long`. `request.FileSize` is probably a `long` or a narrower integer type, and either converts implicitly. The message type itself is untouched, so nothing on the wire changes. `DiscoverSharedFileResponse` is built exactly as before, and peers running older code see no difference in the protocol. They just don't hear back for large files from a capped machine.

Here is an example. A request for a 52428800-byte file that this machine holds goes through today's code and returns a response with the server address. With a handler built as `new DiscoverSharedFileMessageHandler(10485760)`, the same request returns null, logs that the file exceeds the maximum shared size of 10485760 bytes, and never calls `FindFile`. A request for a 4096-byte file under that limit behaves exactly as it does now. With the default constructor, `MaximumFileSize` is 0. `ExceedsSizeLimit` returns false for every size, so the flow is identical to the present code in every case.

The class summary currently says only that the handler responds to broadcast requests for a shared file. I will extend it to mention the optional size ceiling. The old constructor comment claims the constructor "just delegates our work to the shared file cache". The parameterless one now delegates to the overload, so I will reword both summaries to say where the cache is obtained and what limit applies. The inline comments around the cache search and the final null return stay accurate: name, size and signature still must all match, and not finding the file still sends no reply.

Existing call sites keep compiling and behaving as before. The shared downloads server's registration uses the unchanged parameterless constructor. The tests construct the handler the same way and either expect null for rejected requests or poll `Handle` until it returns a non-null response. Neither outcome changes with no limit set.

Tests should pin down a few cases. The default handler has `MaximumFileSize` equal to `NoFileSizeLimit` and still answers for a cached file. A handler capped below a cached file's size returns null for it. A file exactly at the cap is still answered. Setting the property to a negative number, or passing one to the constructor, throws `ArgumentOutOfRangeException`. Lowering the property on a live handler takes effect on the next `Handle` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Intuit.Spc.Esd.Client.BusinessLogic.Specific;
 using Intuit.Spc.Esd.Client.BusinessLogic.Specific.Broadcast;
 using Intuit.Spc.Esd.Client.Common.Logging;
@@ -12,7 +13,8 @@
 namespace Intuit.Spc.Esd.WinClient.Application
 {
 	/// <summary>
-	/// Responds to broadcast requests looking for a shared file
+	/// Responds to broadcast requests looking for a shared file. Optionally only
+	/// offers files up to a maximum size, so large files are never served to peers.
 	/// </summary>
 	public class DiscoverSharedFileMessageHandler : IBroadcastMessageHandler
 	{
@@ -28,12 +30,34 @@
 		private GlobalFileCache mGlobalFileCache;
 
 		/// <summary>
-		/// Constructor - just delegates our work to the shared file cache
+		/// Value of MaximumFileSize meaning files of any size are offered
+		/// </summary>
+		public const long NoFileSizeLimit = 0;
+
+		/// <summary>
+		/// Largest file size, in bytes, this handler offers to other clients
+		/// </summary>
+		private long mMaximumFileSize;
+
+		/// <summary>
+		/// Constructor - delegates our work to the shared file cache and
+		/// offers files of any size
 		/// </summary>
 		public DiscoverSharedFileMessageHandler()
+			: this(NoFileSizeLimit)
+		{
+		}
+
+		/// <summary>
+		/// Constructor - delegates our work to the shared file cache, but only
+		/// offers files no larger than the given size
+		/// </summary>
+		/// <param name="maximumFileSize">Largest file size in bytes to offer, or NoFileSizeLimit</param>
+		public DiscoverSharedFileMessageHandler(long maximumFileSize)
 		{
 			//Get the global file cache
 			mGlobalFileCache = new GlobalFileCache();
+			MaximumFileSize = maximumFileSize;
 		}
 
 		/// <summary>
@@ -47,6 +71,23 @@
 			// Accepts only DiscoverSharedFileRequest, the type Handle casts the incoming message
 			// to.
 			return message is DiscoverSharedFileRequest;
+		}
+
+		/// <summary>
+		/// Largest file size, in bytes, this handler offers to requesting clients.
+		/// NoFileSizeLimit (zero) offers files of any size.
+		/// </summary>
+		public long MaximumFileSize
+		{
+			get { return Interlocked.Read(ref mMaximumFileSize); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum file size cannot be negative");
+				}
+				Interlocked.Exchange(ref mMaximumFileSize, value);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +122,14 @@
 
 			if (request != null)
 			{
+				//Do not offer files larger than the configured limit
+				if (ExceedsSizeLimit(request.FileSize))
+				{
+					mLog.Debug("File " + request.FileName + " exceeds maximum shared size of " +
+						MaximumFileSize + " bytes");
+					return null;
+				}
+
 				//Find any files that match the content of the file
 				mLog.Debug("Searching for file " + request.FileName);
 				// Name, size and signature data must all match. A null location means no cached
@@ -116,5 +165,16 @@
 			//Re return the response
 			return new DiscoverSharedFileResponse(transactionId, serverAddress);
 		}
+
+		/// <summary>
+		/// Determines if a requested file is larger than this handler will offer
+		/// </summary>
+		/// <param name="fileSize">Size in bytes of the requested file</param>
+		/// <returns>True if a limit is set and the file is larger than it</returns>
+		private bool ExceedsSizeLimit(long fileSize)
+		{
+			long limit = MaximumFileSize;
+			return limit != NoFileSizeLimit && fileSize > limit;
+		}
 	}
 }
